ReadFlatXml and WriteFlatXml treat every parameter value as XML markup. A plain value such as "a & b" cannot be written unless the caller escapes it first, and it comes back from a read still escaped. Let callers choose, for both reading and writing, to have values handled as plain text. Existing calls must keep today's markup behaviour without being changed.

WriteFlatXml assigns each dictionary value to element.InnerXml, so the value is parsed as a markup fragment. ReadFlatXml mirrors this: a child with content is returned through InnerXml, which keeps markup and escapes as they stand. The two methods agree with each other, but they only suit callers whose values are already XML. A caller with ordinary strings has to escape every value before writing and unescape every value after reading, and nothing in these signatures offers an alternative.

Take a parameter named p with the value "a & b". At present, WriteFlatXml throws an XmlException, because a bare ampersand is not well-formed markup. If the caller escapes the value beforehand, the element becomes <p>a &amp; b</p>, and ReadFlatXml returns "a &amp; b", not the string the caller started with. With the text option on, the write stores "a & b" as a text node, which serializes to the same <p>a &amp; b</p>, and a read with the option returns "a & b". Similarly, the value "<b>x</b>" creates a nested b element today, whereas in text mode it stays a literal string and is escaped when the document is serialized.

I add an optional valuesAsText parameter, defaulting to false, at the end of both signatures. Simply switching both methods to InnerText would be shorter, but it would change the results for values that contain markup on purpose. XmlParamsConverter calls both methods with positional arguments, and those calls still compile and still get markup handling. Escaping by hand inside WriteFlatXml is not needed either, since setting InnerText leaves that work to the XML library. On the reading side, the else branch already uses InnerText for elements without content, so text mode only has to send every element through that branch.

The option has limits that callers should know about. The document does not record which mode was used, so the reader has to pass the same choice as the writer; otherwise "a & b" written as text comes back as "a &amp; b". Reading a child that contains nested elements in text mode gives only their concatenated text, so <p><b>x</b>y</p> yields "xy". That loses structure, which is why the comment above ReadFlatXml says so. A value made up only of spaces probably does not survive a reload in either mode, because XmlDocument drops such text by default, and I leave that alone. Duplicate child names still make Add throw in both modes.

Tests should pin down a round trip in text mode for "a & b", "<b>x</b>" and an empty string, each of which should come back exactly as it was passed in. They should also fix the default behaviour: without the option, "a & b" still throws on write, "<b>x</b>" still produces a nested element, and reading <p>a &amp; b</p> still gives "a &amp; b". One more case should cover the "xy" result for nested elements, so that the documented loss of markup remains a deliberate choice.

@@ -30,7 +30,10 @@
             return result;
         }
 
-        public static Dictionary<string, string> ReadFlatXml(string xml, string fatherNode)
+        // By default each value is the inner markup of its element. With valuesAsText it is the
+        // plain text of the element instead, and any markup nested inside it is reduced to its
+        // text. Pass the same choice that was used for WriteFlatXml.
+        public static Dictionary<string, string> ReadFlatXml(string xml, string fatherNode, bool valuesAsText = false)
         {
             var parameters = new Dictionary<string, string>();
 
@@ -57,15 +60,16 @@
             {
                 if (!string.IsNullOrEmpty(element.Name))
                 {
-                    // Elements with content return InnerXml, so markup and escapes are kept: <p>a
-                    // &amp; b</p> gives "a &amp; b". Empty elements give an empty string.
                     // Duplicate element names make Add throw ArgumentException.
-                    if (element.HasChildNodes)
+                    if (element.HasChildNodes && !valuesAsText)
                     {
+                        // InnerXml keeps markup and escapes: <p>a &amp; b</p> gives "a &amp; b".
                         parameters.Add(element.Name, element.InnerXml);
                     }
                     else
                     {
+                        // InnerText resolves escapes: <p>a &amp; b</p> gives "a & b". Empty
+                        // elements give an empty string.
                         parameters.Add(element.Name, element.InnerText);
                     }
 
@@ -75,14 +79,22 @@
             return parameters;
         }
 
-        public static void WriteFlatXml(XmlDocument document, XmlElement parent, IDictionary<string, string> parameters)
+        // By default values must be well-formed markup. With valuesAsText they are plain strings
+        // and need no escaping by the caller.
+        public static void WriteFlatXml(XmlDocument document, XmlElement parent, IDictionary<string, string> parameters, bool valuesAsText = false)
         {
             foreach (var parameter in parameters.Keys)
             {
                 XmlNode element = document.CreateElement(parameter);
-                // Values are set as InnerXml, so they are parsed as markup, matching what
-                // ReadFlatXml returns.
-                element.InnerXml = parameters[parameter];
+                // Either way the value matches what ReadFlatXml returns for the same valuesAsText.
+                if (valuesAsText)
+                {
+                    element.InnerText = parameters[parameter];
+                }
+                else
+                {
+                    element.InnerXml = parameters[parameter];
+                }
                 parent.AppendChild(element);
             }
         }
